Composite wall textures can't be loaded today. Asset loading only knows about single patches and 64×64 flats. A wall texture name such as one listed in TEXTURE1 is not a lump of its own, so asking for it as a patch gives nothing. That leaves walls, and backgrounds built from them, without a texture. The asset cache should be able to build a wall texture by name from its TEXTURE1 or TEXTURE2 definition and the PNAMES list. It should cache the result like other textures, return null for unknown names without retrying, and release it on dispose.

The asset class turns named WAD entries into Unity objects and caches them. It understands exactly two kinds of image. Texture goes through Info, which asks Wad.DecodePatch for a lump of that name and copies the RGBA rows into a Texture2D, flipped so that source row 0 lands in the top Unity row. Flat reads a raw 4096-byte lump, looks each index up in PLAYPAL and flips the same way. Both store their result in the shared textures dictionary, Flat under a "flat:" prefix.

What is missing is the third and most common kind of DOOM image: a composite wall texture. A name like STARTAN3 or BROWN1 is not a lump. It is an entry inside TEXTURE1 (or TEXTURE2 in some WADs) that gives a width, a height and a list of patches with x and y origins. The patch numbers index into PNAMES. Calling Texture("STARTAN3") today ends in Info calling Wad.DecodePatch("STARTAN3"). Since no such lump exists, that probably comes back null and the caller gets null. Nothing in the class can produce these images. The UI already falls back from one flat to another for its background, which shows the class is expected to supply level imagery beyond sprites and HUD patches.

I want a public Wall(name) next to Flat that behaves the same way from the caller's side. It takes a name and returns a cached Texture2D or null. A miss is remembered in unavailableTextures so a repeated lookup costs a set check. The result goes into the textures dictionary under a "wall:" prefix, so Dispose destroys it with everything else. Reusing the existing dictionary and failure set keeps a single cache per Unity object type. The prefix scheme is already how flats and patches of the same name are kept apart, and the summary comments on both fields need widening to mention wall keys.

I considered teaching Texture itself to fall back to a composite when the patch decode fails. That would make Texture("STARTAN3") work without a new entry point, but it blurs two things that behave differently. Sprite calls Texture and then reads Info for offsets and a ground row, and a composite has neither. A wall also wants repeat wrapping like a flat, while patches are clamped. Keeping Wall separate means every existing Texture, TryTexture and Sprite call keeps returning exactly what it does now.

The definitions are parsed once, lazily, on the first Wall call, into a dictionary keyed by upper-case name. PNAMES is an int32 count followed by 8-byte names. I clamp the count to what the lump can actually hold, so a lying header cannot make me read past the end. Each TEXTURE lump is an int32 count, then an int32 offset per entry. Each entry is an 8-byte name, an int32 masked flag, int16 width at +12, int16 height at +14, an unused int32, and an int16 patch count at +20. Ten-byte patch records follow from +22, with origin x, origin y and patch index as the first three int16 fields. I use BitConverter, which reads little-endian on every platform Unity runs on here. Offsets outside the lump, patch records that run off the end and patch indices outside PNAMES are skipped rather than thrown. TEXTURE2 is read after TEXTURE1, and a name already defined keeps its first definition. DOOM II ships without TEXTURE2, and that case is handled because a null or short lump is simply skipped.

Lump names inside these tables are NUL-padded and occasionally lower case. A small LumpName helper reads up to eight bytes or the first NUL and upper-cases the result. That needs System.Text for Encoding.ASCII, so the import comes along. Wall also upper-cases the requested name before both the definition lookup and the cache key. That way "startan3" and "STARTAN3" share one texture and one failure entry, rather than building two identical textures.

Composition starts from a Color32 array of default values, which is fully transparent black. Pixels no patch covers stay transparent, which masked middle textures depend on. Each patch is drawn in list order at its origin. Rows and columns outside the wall are clipped, because negative origins are common in the stock data, and patches that hang off the right or bottom edge occur too. A later patch overwrites an earlier one, but only with its own opaque pixels; a source alpha of 0 leaves what is underneath. The destination index uses the same flip as Texture: wall row r goes to Unity row Height − 1 − r.

Getting patch pixels needs care, because of how Texture and Info share state. Texture nulls patch.Pixels after upload, while the patch object stays cached in patches for its size and offsets. If I went through Info, a patch that was already turned into a HUD texture would come back with no pixels. A patch that had never been a texture would have its raw bytes kept forever in the patches cache, which Texture works to avoid. So a private helper uses the cached patch only while it still has pixels. Otherwise it calls Wad.DecodePatch directly and does not cache the result. The cost is re-decoding a shared patch for each wall that uses it. That is paid once per wall, since the finished wall is cached, and it is better than holding megabytes of RGBA for every wall patch in the WAD.

A missing patch skips its area rather than failing the whole wall, so a wall with one bad reference still shows everything else. A definition that is absent or has a width or height of zero or less is treated as unavailable. Exceptions from DecodePatch on malformed data propagate, just as they do from Texture today.

For a concrete case, take a definition STEP1 of width 32 and height 16 with one 32×24 patch at origin (0, −8). Today Wall does not exist, and Texture("STEP1") returns null, probably because DecodePatch finds no lump. With the new code, patch rows 0 to 7 land at wall rows −8 to −1 and are clipped. Patch row 8 becomes wall row 0, which is Unity row 15. Patch row 23 becomes wall row 15, which is Unity row 0. The result is a 32×16 texture with repeat wrapping, named KerbalDoom/Wall/STEP1. A second call returns the same object. Asking for "NOSUCHWALL" returns null and adds "wall:NOSUCHWALL" to the failure set, so the next call returns null without touching the definitions.

Dispose already destroys everything in textures and clears unavailableTextures. The only extra state is the parsed definition table, which holds no Unity objects. I reset it to null so that after Dispose a Wall call reads PNAMES and TEXTURE1 again. That matches the class comment that lookups decode again after disposal. The comment at the top of the class gains a sentence describing Wall.

A test should build a small WAD with PNAMES, a TEXTURE1 entry and two overlapping patches, one at a negative origin. It should check the wall's size. It should check that a Unity-bottom pixel comes from the last wall row. It should check that a transparent pixel of the top patch shows the patch beneath, and that an uncovered pixel has alpha 0. It should also pin that a lower-case request returns the same instance as the upper-case one. And it should pin that calling Texture on a patch first, which nulls its pixels, does not stop Wall from using that patch afterwards.

@@ -4,11 +4,13 @@
  * top-down source rows into Unity's bottom-up pixel order. Info decodes and caches a patch and
  * records its ground row while the raw pixels still exist. Sprite builds on both Texture and Info.
  * Dispose destroys every cached Unity object and empties the caches, after which lookups decode
- * again.
+ * again. Wall composes a wall texture from the patches that TEXTURE1 or TEXTURE2 list for it,
+ * naming them through PNAMES.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace KerbalDoom
@@ -17,8 +19,9 @@
     {
         public readonly WadArchive Wad;
         /// <summary>
-        /// Holds both patch textures, keyed by plain name, and flats, keyed by "flat:" plus name,
-        /// so a flat and a patch with the same name stay separate.
+        /// Holds patch textures, keyed by plain name, flats, keyed by "flat:" plus name, and
+        /// composite wall textures, keyed by "wall:" plus upper-case name, so a flat, a wall and a
+        /// patch with the same name stay separate.
         /// </summary>
         readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         readonly Dictionary<string, WadArchive.Patch> patches = new Dictionary<string, WadArchive.Patch>();
@@ -26,10 +29,23 @@
         readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
         readonly Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
         /// <summary>
-        /// Names, including "flat:" keys, that already failed; repeated lookups return null without
-        /// decoding or logging again.
+        /// Names, including "flat:" and "wall:" keys, that already failed; repeated lookups return
+        /// null without decoding or logging again.
         /// </summary>
         readonly HashSet<string> unavailableTextures = new HashSet<string>();
+        /// <summary>
+        /// Composite wall definitions from TEXTURE1 and TEXTURE2, keyed by upper-case name; null
+        /// until the first Wall call reads them.
+        /// </summary>
+        Dictionary<string, WallDefinition> wallDefinitions;
+
+        sealed class WallDefinition
+        {
+            public int Width, Height;
+            public readonly List<WallPatch> Patches = new List<WallPatch>();
+        }
+
+        struct WallPatch { public int X, Y; public string Name; }
 
         public DoomAssets(string path) { Wad = new WadArchive(path); }
 
@@ -113,6 +129,55 @@
             cached.name = "KerbalDoom/Flat/" + name;
             cached.filterMode = FilterMode.Point;
             // Repeat wrapping lets a flat tile across a larger surface.
+            cached.wrapMode = TextureWrapMode.Repeat;
+            cached.SetPixels32(pixels);
+            cached.Apply(false, true);
+            textures[key] = cached;
+            return cached;
+        }
+
+        public Texture2D Wall(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            string upper = name.ToUpperInvariant();
+            string key = "wall:" + upper;
+            Texture2D cached;
+            if (textures.TryGetValue(key, out cached)) return cached;
+            if (unavailableTextures.Contains(key)) return null;
+            if (wallDefinitions == null) wallDefinitions = ReadWallDefinitions();
+            WallDefinition wall;
+            if (!wallDefinitions.TryGetValue(upper, out wall) || wall.Width <= 0 || wall.Height <= 0)
+            {
+                unavailableTextures.Add(key);
+                return null;
+            }
+            // Pixels no patch covers stay fully transparent, which masked middle textures rely on.
+            var pixels = new Color32[wall.Width * wall.Height];
+            foreach (var part in wall.Patches)
+            {
+                var patch = PatchPixels(part.Name);
+                // A missing patch leaves its area transparent instead of failing the whole wall.
+                if (patch == null) continue;
+                for (int y = 0; y < patch.Height; y++)
+                {
+                    int row = part.Y + y;
+                    if (row < 0 || row >= wall.Height) continue;
+                    for (int x = 0; x < patch.Width; x++)
+                    {
+                        int column = part.X + x;
+                        int source = ((y * patch.Width) + x) * 4;
+                        // Later patches draw over earlier ones, but their transparent pixels do not.
+                        if (column < 0 || column >= wall.Width || patch.Pixels[source + 3] == 0) continue;
+                        // Same vertical flip as Texture.
+                        pixels[((wall.Height - 1 - row) * wall.Width) + column] = new Color32(
+                            patch.Pixels[source], patch.Pixels[source + 1], patch.Pixels[source + 2], patch.Pixels[source + 3]);
+                    }
+                }
+            }
+            cached = new Texture2D(wall.Width, wall.Height, TextureFormat.RGBA32, false);
+            cached.name = "KerbalDoom/Wall/" + upper;
+            cached.filterMode = FilterMode.Point;
+            // Walls tile along a line and up its height, as flats do across a surface.
             cached.wrapMode = TextureWrapMode.Repeat;
             cached.SetPixels32(pixels);
             cached.Apply(false, true);
@@ -192,6 +257,68 @@
                 Sound(name);
         }
 
+        /// <summary>
+        /// Returns a patch whose pixels are still present: the one Info cached if Texture has not
+        /// dropped them yet, otherwise a fresh decode that is not cached, so wall patches do not
+        /// keep their raw bytes alive.
+        /// </summary>
+        WadArchive.Patch PatchPixels(string name)
+        {
+            WadArchive.Patch patch;
+            if (patches.TryGetValue(name, out patch) && patch.Pixels != null) return patch;
+            patch = Wad.DecodePatch(name);
+            return patch == null || patch.Pixels == null ? null : patch;
+        }
+
+        Dictionary<string, WallDefinition> ReadWallDefinitions()
+        {
+            var result = new Dictionary<string, WallDefinition>();
+            var names = Wad.Read("PNAMES");
+            if (names == null || names.Length < 4) return result;
+            // The count is clamped to the 8-byte names the lump actually holds.
+            int count = Math.Min(BitConverter.ToInt32(names, 0), (names.Length - 4) / 8);
+            var patchNames = new string[Math.Max(count, 0)];
+            for (int i = 0; i < patchNames.Length; i++) patchNames[i] = LumpName(names, 4 + i * 8);
+            // TEXTURE2 is read after TEXTURE1, so a name defined in both keeps its TEXTURE1 entry.
+            foreach (var lump in new[] { "TEXTURE1", "TEXTURE2" })
+            {
+                var data = Wad.Read(lump);
+                if (data == null || data.Length < 4) continue;
+                int total = BitConverter.ToInt32(data, 0);
+                for (int i = 0; i < total && 8 + i * 4 <= data.Length; i++)
+                {
+                    int offset = BitConverter.ToInt32(data, 4 + i * 4);
+                    // Each entry is a 22-byte header followed by 10 bytes per patch.
+                    if (offset < 0 || offset + 22 > data.Length) continue;
+                    string name = LumpName(data, offset);
+                    var wall = new WallDefinition
+                    {
+                        Width = BitConverter.ToInt16(data, offset + 12),
+                        Height = BitConverter.ToInt16(data, offset + 14)
+                    };
+                    int parts = BitConverter.ToInt16(data, offset + 20);
+                    for (int p = 0; p < parts; p++)
+                    {
+                        int at = offset + 22 + p * 10;
+                        if (at + 6 > data.Length) break;
+                        int index = BitConverter.ToInt16(data, at + 4);
+                        if (index < 0 || index >= patchNames.Length) continue;
+                        wall.Patches.Add(new WallPatch { X = BitConverter.ToInt16(data, at), Y = BitConverter.ToInt16(data, at + 2), Name = patchNames[index] });
+                    }
+                    if (!result.ContainsKey(name)) result[name] = wall;
+                }
+            }
+            return result;
+        }
+
+        // Reads an up-to-8-byte, NUL-padded lump name and upper-cases it.
+        static string LumpName(byte[] data, int offset)
+        {
+            int length = 0;
+            while (length < 8 && offset + length < data.Length && data[offset + length] != 0) length++;
+            return Encoding.ASCII.GetString(data, offset, length).ToUpperInvariant();
+        }
+
         public void Dispose()
         {
             // Sprites are destroyed before the textures they reference.
@@ -199,6 +326,8 @@
             foreach (var texture in textures.Values) UnityEngine.Object.Destroy(texture);
             foreach (var sound in sounds.Values) UnityEngine.Object.Destroy(sound);
             sprites.Clear(); textures.Clear(); sounds.Clear(); patches.Clear(); groundRows.Clear(); unavailableTextures.Clear();
+            // Wall definitions are read again on the next Wall call.
+            wallDefinitions = null;
         }
     }
 }
